The export run window closes itself the moment the run has ended. Whatever the monitor shows last is gone before anyone can read it, and a user who was away from the desk cannot tell when the run ended. Let the user choose, in the window itself, to have it stay open after the run, with the time of the end in its title. The choice should carry over to run windows opened later in the same session, since a short export can end before anyone reacts. Without that choice everything stays as it is, and the opener is told at the end of the run either way.

When the monitor raises its Close command, the form's handler waits up to 2000 milliseconds for the export thread, passes a command on to whoever opened the form, and then calls Close() unconditionally. Nothing sits between the last two steps, so the window is gone as soon as the opener has been told. The monitor view inside it goes too, with whatever it showed at that point.

That is reasonable for someone who only wants the listing out of the door, and I want to keep it as the default. It is awkward for someone who starts a long export and comes back later: the window is missing, and its absence says nothing about when the run ended. The cause is that single unconditional call. The form has no notion of a user who still wants to look at it.

The smallest thing that helps is a check box in the bottom panel, next to the Close button, which the handler consults when the run is over. Ticked, the form stays and puts the end time in its title; unticked, it closes as before. I read the box at the end of the run and not at the start, so a user can change their mind at any moment while the export is working.

A message box at the end would be the other obvious route, but it would interrupt everybody, including those who are happy with the window vanishing, and it would still not leave the monitor on screen once answered. A delay before closing is no better, because no fixed number of seconds suits a user who has gone for coffee. Making the window always stay would force an extra click on every export. An explicit choice avoids all three.

A box that starts empty in every window has a weakness of its own. A small export may be over before the user has found it, and each run gets a fresh form. So I keep the last choice in a static field and let each new form start from it. It begins as false, which means a fresh session behaves exactly as today. I do not store it beyond the session: that would need a place in the saved user settings, and the need does not justify it.

I hook the remembering to the box's Click event instead of CheckedChanged. Click fires for the mouse and for the space bar, after the box has toggled, so the handler reads the new state. It does not fire when code sets the state. That lets me offer a public KeepOpenWhenFinished property for an opener or a test, affecting only the one form, without a programmatic setting leaking into every window the user opens afterwards.

Order matters in the command handler. The wait for the thread stays first, and the notification to the opener comes next, on both paths. The opener refreshes the last export date from it, and that must not be put off until the user eventually dismisses a window that was kept open. Since the message goes out before the decision, closing a kept window later has no need to send it again, and nothing in my change does so.

The wait also earns its place on the new path. The IsAlive getter looks at the export thread, and the comment in the handler says that letting the worker end is what keeps closing from asking a question. With the form kept open, the thread has had the same chance to finish, so a later press of Close should go through without a prompt. That rests on how the monitor answers once its thread has ended; the present immediate Close() relies on it too.

Take a run that ends at 14:32 with the box empty. Today the handler notifies the opener and calls Close(); under the new lines KeepOpenWhenFinished is false, so the same two things happen in the same order. Now take the same run with the box ticked. Today there is no such box and the window disappears; under the new lines the opener is notified, the window stays, and a title of "Export Monitor" becomes "Export Monitor - ended at 14:32", in the short time format of the user's culture. If the user then starts another export, its window opens with the box already ticked.

The wording of the title is deliberately neutral. The handler only learns that the run has returned, not whether it succeeded, so "ended" is honest where "completed" would claim too much. I append to the existing Text instead of writing a full title, so a caption set elsewhere on the form survives. I also leave the box enabled after the end: clearing it then does not close the current window, but it does decide how the next one starts.

On layout, the panel is 457 by 33 and the button begins at x 365, so a left-aligned, auto-sized box at x 12 has roughly 350 pixels for its label, which should be ample at normal font sizes. I add it to the panel after the button, so the button keeps its place ahead of it in the tab order. The class summary says the form closes when the run has ended, which becomes only half true, so it has to mention the other outcome.

Callers need nothing new. The export tab constructs one of the derived forms with a user context and a spec, and an existing test constructs the base form the same way and waits until it is no longer alive; neither touches the box. A new test should pin down three things: with the default the form closes after the run, with KeepOpenWhenFinished set to true it stays open with a title containing "ended at", and in both cases the opener's event arrives once when the run ends. It is also worth checking that setting the property on one form leaves the next form unticked.

@@ -11,13 +11,21 @@
     /// The run window of a listing export that the export tab opens (no file held it): it hosts the
     /// ExportMonitor view, which starts the export as soon as the spec is bound. When the run has
     /// ended the form tells its opener (the export tab refreshes the spec's last export date) and
-    /// closes; closing while the export runs asks the monitor first.
+    /// closes, or stays open with the end time in its title if the user ticked the box for that;
+    /// closing while the export runs asks the monitor first.
     /// </summary>
     public class ExportMonitorForm : AppFormBase
     {
         private Panel panMain;
         private AppButton btnCancel;
         private ExportMonitor exportMonitor;
+        private CheckBox chkKeepOpen;
+
+        /// <summary>
+        /// The user's last choice in any run window of this session; a new window starts with it,
+        /// as a short export can end before the box is ticked.
+        /// </summary>
+        private static bool keepOpenChosen;
 
         public ExportMonitorForm()
         {
@@ -48,10 +56,22 @@
             get { return exportMonitor.ExportThread != null && exportMonitor.ExportThread.IsAlive; }
         }
 
+        /// <summary>
+        /// Whether the window stays open once its run has ended. It is read at the end of the run,
+        /// so it can change while the export works. Setting it here affects this window only; just
+        /// the user's own click is kept for the next windows.
+        /// </summary>
+        public bool KeepOpenWhenFinished
+        {
+            get { return chkKeepOpen.Checked; }
+            set { chkKeepOpen.Checked = value; }
+        }
+
         private void InitializeComponent()
         {
             this.panMain = new Panel();
             this.btnCancel = new AppButton();
+            this.chkKeepOpen = new CheckBox();
             this.exportMonitor = new ExportMonitor();
             this.panMain.SuspendLayout();
             this.SuspendLayout();
@@ -59,6 +79,7 @@
             // panMain
             // 
             this.panMain.Controls.Add(this.btnCancel);
+            this.panMain.Controls.Add(this.chkKeepOpen);
             this.panMain.Dock = DockStyle.Bottom;
             this.panMain.Name = "panMain";
             this.panMain.Size = new System.Drawing.Size(457, 33);
@@ -72,6 +93,16 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 26);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // chkKeepOpen
+            // 
+            this.chkKeepOpen.AutoSize = true;
+            this.chkKeepOpen.Checked = keepOpenChosen;
+            this.chkKeepOpen.Location = new System.Drawing.Point(12, 7);
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.Text = "Keep this window open when the export has ended";
+            this.chkKeepOpen.UseVisualStyleBackColor = true;
+            this.chkKeepOpen.Click += new System.EventHandler(this.chkKeepOpen_Click);
             // 
             // exportMonitor
             // 
@@ -104,7 +135,16 @@
         }
 
         /// <summary>
-        /// The monitor raises Close (on the UI thread) once its run has returned.
+        /// Click comes after the box has toggled, and only from the user, not from code.
+        /// </summary>
+        private void chkKeepOpen_Click(object sender, System.EventArgs e)
+        {
+            keepOpenChosen = chkKeepOpen.Checked;
+        }
+
+        /// <summary>
+        /// The monitor raises Close (on the UI thread) once its run has returned. The opener is
+        /// told at once, whether the window closes or stays open.
         /// </summary>
         private void exportMonitor_CommandInvoked(object sender, CommandEventArgs e)
         {
@@ -113,8 +153,20 @@
                 // Close is the worker's last call: let it end so closing asks nothing.
                 exportMonitor.ExportThread?.Join(2000);
                 OnCommandInvoked(this, new CommandEventArgs(ApplicationIni.InventoryViewAllCaption()));
-                Close();
+                if (KeepOpenWhenFinished)
+                    ShowRunEnded();
+                else
+                    Close();
             }
+        }
+
+        /// <summary>
+        /// Puts the end time in the title of a window that stays open. The run may have failed,
+        /// so the text only says that it ended.
+        /// </summary>
+        private void ShowRunEnded()
+        {
+            Text = Text + " - ended at " + System.DateTime.Now.ToShortTimeString();
         }
     }
 
